When a sale has no customer, the contact, the debtor and the payment debtor all come out as null, whatever source is configured. That includes a fixed text, an empty string and a debtor chosen per payment type, none of which need a customer. A shop that sets a static debtor for walk-in sales therefore gets orders and payments without it. Those three sources should apply to every sale, with or without a customer. Sources that take a customer's code, name or contact should still give null when there is no customer, and sales with a customer should not change.

GetContact, GetDebtor and GetDebtorForPayment each open with the same guard, sSale.Customer != null, and the whole switch on the configured source sits inside it. A sale without a customer never reaches the switch, so the configured source is not even looked at. The summaries say as much: null for every source, including EmptyString and StaticValue, and for payments also PerPaymentType. The guard protects the sources that read a customer field, but it is applied to sources that have nothing to do with the customer.

That matters most for walk-in sales. A static debtor or a debtor per payment type is the natural setting for a shop that sells mostly to unnamed customers, and it is exactly there that the setting has no effect. Both interface implementations turn a null debtor or contact into an empty string before writing the order header, so the configured text is dropped silently instead of failing.

I want to keep the guard and make it depend on the source. The condition becomes: there is a customer, or the source works without one. The switches underneath stay as they are, so every sale with a customer takes the same path as today. The alternative is to drop the guard and use null-conditional access on each customer field, but that touches every customer case in three functions for the same outcome. Handling the static value separately before each guard would duplicate what the switches already do.

The question of which sources work without a customer goes into a small private helper, with one overload per source enum, because the payment debtor has its own enum and the extra PerPaymentType value. I list the customer-free sources there, not the customer-bound ones. If someone later adds a source and forgets the helper, a sale without a customer then gets null, as it does today. The opposite list would let the forgotten source into the switch, where it could dereference a missing customer.

Take a sale with no customer, NexusOrderDebtorSource set to StaticValue and a debtor static value of "CASHSALE". Today the guard is false and GetDebtor returns null, which the header turns into an empty DEBTOR. With the new condition the helper answers true, the switch runs and the result is "CASHSALE". With CustomerCode on the same sale the helper answers false, the guard stays closed and the result is still null.

EmptyString needs a word. For contact and debtor on the order headers the difference disappears, since null and empty both end up empty. NexusPayment, though, assigns the payment debtor straight to _Debtor, so with EmptyString and no customer it holds an empty string where it held null before. That is what the setting asks for, but whatever consumes that value still has to be checked for treating the two differently. The Null source is left out of the helper because it gives null either way.

There is a visible effect on existing installations: a shop that already has a static contact or debtor configured will start sending it on customerless sales. That is the purpose of the change, but it deserves a line in the release notes, since the receiving side probably has to know the configured debtor. The comments have to follow too. The three summaries state the old rule, and the one on GetPaymentType contrasts itself with the debtor functions as the one that works without a customer, which no longer holds so plainly.

Tests should cover a sale without a customer for each function: StaticValue gives the configured text, EmptyString gives an empty string, Null and CustomerName give null. For payments, a cash payment under PerPaymentType should give the debtor configured for cash. One case per function with a customer present, using CustomerCode, pins down that ordinary sales are unaffected.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// With no customer on the sale, the result is null for every source, including EmptyString
-        /// and StaticValue. Example: source CustomerName returns the customer's name, while
-        /// StaticValue returns the configured contact static value.
+        /// With no customer on the sale, the sources that read a customer field give null, while
+        /// EmptyString and StaticValue still apply. Example: source CustomerName returns the
+        /// customer's name, or null without a customer, while StaticValue returns the configured
+        /// contact static value for every sale.
         /// </summary>
         public static string GetContact(Sale sSale, NexusOrderContactSourceEnum nocseSource)
         {
-            if (sSale.Customer != null)
+            if (sSale.Customer != null || WorksWithoutCustomer(nocseSource))
             {
                 switch (nocseSource)
                 {
@@ -68,13 +69,13 @@
         }
 
         /// <summary>
-        /// Uses the same branching and the same null result for a sale without a customer as
-        /// GetContact, and also takes a NexusOrderContactSourceEnum. Only the StaticValue case
-        /// differs: it reads the debtor static value instead of the contact one.
+        /// Uses the same branching and the same rule for a sale without a customer as GetContact,
+        /// and also takes a NexusOrderContactSourceEnum. Only the StaticValue case differs: it
+        /// reads the debtor static value instead of the contact one.
         /// </summary>
         public static string GetDebtor(Sale sSale, NexusOrderContactSourceEnum nocseSource)
         {
-            if (sSale.Customer != null)
+            if (sSale.Customer != null || WorksWithoutCustomer(nocseSource))
             {
                 switch (nocseSource)
                 {
@@ -104,12 +105,13 @@
         }
 
         /// <summary>
-        /// Also needs a customer on the sale, even for sources that never read it, such as
-        /// StaticValue or PerPaymentType; without a customer the result is null.
+        /// Needs a customer on the sale only for the sources that read one of its fields; without
+        /// a customer those give null. EmptyString, StaticValue and PerPaymentType apply to every
+        /// sale.
         /// </summary>
         public static string GetDebtorForPayment(Sale sSale, Payment pPayment, NexusOrderPaymentDebtorSourceEnum nocseSource)
         {
-            if (sSale.Customer != null)
+            if (sSale.Customer != null || WorksWithoutCustomer(nocseSource))
             {
                 switch (nocseSource)
                 {
@@ -169,8 +171,8 @@
         }
 
         /// <summary>
-        /// Unlike the debtor functions, this does not read the customer, so it also works for sales
-        /// with no customer. Unknown has no case of its own, so Unknown and any unlisted kind
+        /// This never reads the customer, so it gives the same result for sales with and without
+        /// one. Unknown has no case of its own, so Unknown and any unlisted kind
         /// return the Other receipt type setting.
         /// </summary>
         public static string GetPaymentType(Payment pPayment)
@@ -197,5 +199,25 @@
             }
             return SettingsStore.Instance.NexusReceiptTypePaymentOther;
         }
+
+        /// <summary>
+        /// True for the sources that give a text without reading the customer. A source not listed
+        /// here counts as needing one, so it gives null for a sale without a customer.
+        /// </summary>
+        private static bool WorksWithoutCustomer(NexusOrderContactSourceEnum nocseSource)
+        {
+            return nocseSource == NexusOrderContactSourceEnum.EmptyString
+                || nocseSource == NexusOrderContactSourceEnum.StaticValue;
+        }
+
+        /// <summary>
+        /// The same check for the payment debtor sources. PerPaymentType reads only the payment.
+        /// </summary>
+        private static bool WorksWithoutCustomer(NexusOrderPaymentDebtorSourceEnum nocseSource)
+        {
+            return nocseSource == NexusOrderPaymentDebtorSourceEnum.EmptyString
+                || nocseSource == NexusOrderPaymentDebtorSourceEnum.StaticValue
+                || nocseSource == NexusOrderPaymentDebtorSourceEnum.PerPaymentType;
+        }
     }
 }
